The rule, trade rule and trade label tests each store a single row, so nothing shows whether an update or remove stays with the row it was given. A statement that hit the whole table would pass all three. The trade rule test has a further hole: it expects a column to read 0, which is also what a row that was not found converts to.

Please make these tests prove that a neighbouring row survives every update, remove and refused repeat unchanged, and that the renamed trade rule is really there. Every existing check must stay, and the tests should clean up after themselves.

All three tests follow the same path: store one row, read it back, change it, read it again, remove it, then try the removal once more and expect a refusal. That covers the life of a row well, but it says nothing about which row a statement acts on. The tests store only one row each, so "this row" and "every row" come to the same thing unless something else has left data in the table.

That matters because these are tests of storage. The most damaging mistake an update or delete can contain is a missing or wrong row condition, and that is exactly the mistake a one-row table hides. If the label update wrote to every label, the test would still find its own label with the colour "#00FF00" and IsMatchAll false, and it would pass. If the delete emptied the table, FindBy would still return null for the removed id, and it would pass again.

The refusals at the end have the same blind spot. When the second RemoveRules is called, the table probably holds nothing, so even a delete without any condition affects no rows and reports failure. The test reads that as a correct refusal of a missing rule. With another rule still stored, an unconditional delete would find something to remove and report success, so the existing assertion starts to mean what its comment says.

The trade rule test has a second, separate weakness. It runs a select for the FileType column with the new name, the content and the enabled flag as conditions, converts the result with Convert.ToInt32 and expects 0. Convert.ToInt32 turns a null object into 0. If Db.Scalar returns null when no row matches, as such a helper probably does, a lost name, changed content or cleared flag gives the same 0 as a correct row.

Take the case where the update damages RuleContent. The select for '导入规则乙' with '<rule/>' then matches nothing, the conversion gives 0, and the present assertion compares 0 with 0 and passes. Counting rows under the same conditions gives 0 where 1 is expected, so the test fails at the right place. In the healthy case the count is 1 and the column still reads 0. I keep the existing comparison and put the count in front of it, so that a missing row is reported first.

For the wider problem I store a second row in each test, right after the first has been read back or found. I give it different text values from the first row, and a different value from the one the update writes. For the labels the neighbour has the colour "#0000FF". Today an update without a condition goes unseen. With the neighbour in place, its colour would come back as "#00FF00" and the comparison with "#0000FF" would fail.

I considered separate tests devoted to isolation, leaving the present ones alone. They would have to repeat the same storing, changing and removing, and the refusals in the present tests would still run against what is probably an empty table. Having the neighbour present during the existing steps makes those assertions stronger without changing them, which is the better return for the same number of rows.

The neighbour has to be compared in full, not just found. For rules and labels I want one place that lists the stored values, so that the first read-back, the state after the update and the neighbour are all measured on the same fields: eight for a rule, nine for a label. The first read-back keeps its literal expected values, because comparing with the object alone would also accept a value altered on that object during the add. Later comparisons can use the object, since the test has just set it.

That also closes a smaller gap after the update. At present only the two changed fields of a rule or label are checked there, so an update that blanked Priority or SellerRemark would pass. Comparing every value of the changed object with every value of the stored row catches that. The two specific assertions remain, because they state the literal outcome.

Trade rules need a different route. The test already reads this table by raw SQL, and I would rather stay with the four columns that statement names than assume further repository calls or column names. A count by name, content, enabled flag and file type identifies both the renamed row and the neighbour. I cast the enum to its number for the condition; the existing expectation of 0 for FileType.Xls suggests the column holds that number, but how Csv is stored should be confirmed when the test is run. The values in the SQL are constants of the test, so joining them into the text is adequate here.

Order and cleanup need some care. The neighbour is added after the first row, and I check that the two ids differ, since an id shared by both would make the later lookups meaningless. It must stay until both refusals have been seen, then be compared once more and removed, so that a passing test leaves nothing behind for others. Its own removal is asserted too, which shows that the failed attempts just before did not disturb a valid one.

What the tests should pin down, then, is that the neighbour holds the same values after the update and again after the removal and the refusals, and that the renamed trade rule exists exactly once. The note at the top of the file describes what each test does, so it should mention the second row as well. No production code needs to change for this; if one of the new assertions fails, it points to a real fault in a statement rather than in the test.

@@ -1,8 +1,8 @@
 /*
  * Stores, changes and removes rules, trade rules and trade labels in the local database. Rules go
  * through RulesService, while trade rules and labels are driven through repository interfaces
- * resolved from the container. Each test reads back what it wrote, then checks that a second
- * update or remove of a deleted row fails.
+ * resolved from the container. Each test reads back what it wrote, checks that a neighbouring row
+ * is left alone throughout, and checks that a second update or remove of a deleted row fails.
  */
 using System;
 using System.Linq;
@@ -43,7 +43,12 @@
             Assert.True(rule.Id > 0);
             var stored = service.GetRules().Data.Single(r => r.Id == rule.Id);
             Assert.Equal(new object[] { "广东省", "深圳市", "南山区", "顺丰", 3, "某村", "{}", true },
-                new object[] { stored.ProvinceName, stored.CityName, stored.AreaName, stored.TemplateName, stored.Priority, stored.NoSendAdd, stored.TmpData, stored.IsCustomer });
+                ValuesOf(stored));
+
+            // A second rule with other values; nothing done to the first one may reach it.
+            var neighbour = new Rules { ProvinceName = "浙江省", CityName = "杭州市", AreaName = "西湖区", TemplateName = "模板乙", Priority = 7, NoSendAdd = "某镇", TmpData = "[]", IsCustomer = false };
+            Assert.True(service.AddRules(neighbour).IsSuccess);
+            Assert.NotEqual(rule.Id, neighbour.Id);
 
             rule.TemplateName = "圆通";
             rule.IsCustomer = false;
@@ -51,12 +56,20 @@
             stored = service.GetRules().Data.Single(r => r.Id == rule.Id);
             Assert.Equal("圆通", stored.TemplateName);
             Assert.False(stored.IsCustomer);
+            // The fields that were not changed keep their values, and so does the other rule.
+            Assert.Equal(ValuesOf(rule), ValuesOf(stored));
+            Assert.Equal(ValuesOf(neighbour), ValuesOf(service.GetRules().Data.Single(r => r.Id == neighbour.Id)));
 
             Assert.True(service.RemoveRules(rule).IsSuccess);
             Assert.DoesNotContain(service.GetRules().Data, r => r.Id == rule.Id);
-            // Once removed, the rule can be neither updated nor removed again.
+            // Once removed, the rule can be neither updated nor removed again, even though the
+            // table still holds another rule.
             Assert.False(service.UpdateRules(rule).IsSuccess);
             Assert.False(service.RemoveRules(rule).IsSuccess);
+            Assert.Equal(ValuesOf(neighbour), ValuesOf(service.GetRules().Data.Single(r => r.Id == neighbour.Id)));
+
+            Assert.True(service.RemoveRules(neighbour).IsSuccess);
+            Assert.DoesNotContain(service.GetRules().Data, r => r.Id == neighbour.Id);
         }
 
         [Fact]
@@ -71,18 +84,31 @@
             Assert.True(rule.RuleId > 0);
             Assert.True(rules.Exists("导入规则甲"));
 
+            // A second trade rule with another name, content and enabled flag.
+            var neighbour = new TradeRule { RuleName = "导入规则丙", ShopType = ShopType.TB, ShopId = 5, Index = 2, IsEnable = false, Remark = "n", RuleContent = "<other/>", FileType = FileType.Csv, CreateDate = new DateTime(2019, 2, 1), ModifyDate = new DateTime(2019, 2, 2) };
+            Assert.True(rules.Add(neighbour));
+            Assert.NotEqual(rule.RuleId, neighbour.RuleId);
+
             rule.RuleName = "导入规则乙";
             rule.FileType = FileType.Xls;
             Assert.True(rules.Save(rule));
             // Save renames the row in place, so the old name no longer exists.
             Assert.False(rules.Exists("导入规则甲"));
             // Raw SQL finds the row by its new name together with the unchanged content and
-            // enabled flag, and expects the FileType column to read 0.
+            // enabled flag, and expects the FileType column to read 0. A null result would convert
+            // to 0 as well, so the row is counted first.
+            Assert.Equal(1, CountTradeRules("导入规则乙", "<rule/>", true, FileType.Xls));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select FileType from traderule where RuleName='导入规则乙' and RuleContent='<rule/>' and IsEnable=1")));
+            Assert.Equal(1, CountTradeRules("导入规则丙", "<other/>", false, FileType.Csv));
 
             Assert.True(rules.Remove(rule));
             Assert.False(rules.Exists("导入规则乙"));
             Assert.False(rules.Remove(rule));
+            // The other trade rule outlives both the removal and the refused repeat.
+            Assert.Equal(1, CountTradeRules("导入规则丙", "<other/>", false, FileType.Csv));
+
+            Assert.True(rules.Remove(neighbour));
+            Assert.False(rules.Exists("导入规则丙"));
         }
 
         [Fact]
@@ -97,7 +123,12 @@
             Assert.True(label.Id > 0);
             var stored = labels.FindBy(label.Id);
             Assert.Equal(new object[] { "加急", "急", "#FF0000", "快", "速", "红", "SC1", true, true },
-                new object[] { stored.LabelName, stored.LabelContent, stored.LabelColor, stored.SellerRemark, stored.BuyerRemark, stored.GoodsAttr, stored.GoodsSellCode, stored.IsBuyerSign, stored.IsMatchAll });
+                ValuesOf(stored));
+
+            // A second label with other values; nothing done to the first one may reach it.
+            var neighbour = new TradeLabel { LabelName = "缓发", LabelContent = "缓", LabelColor = "#0000FF", SellerRemark = "慢", BuyerRemark = "等", GoodsAttr = "蓝", GoodsSellCode = "SC2", IsBuyerSign = false, IsMatchAll = false };
+            Assert.True(labels.Add(neighbour));
+            Assert.NotEqual(label.Id, neighbour.Id);
 
             label.LabelColor = "#00FF00";
             label.IsMatchAll = false;
@@ -105,11 +136,43 @@
             stored = labels.FindAll().Single(l => l.Id == label.Id);
             Assert.Equal("#00FF00", stored.LabelColor);
             Assert.False(stored.IsMatchAll);
+            // The fields that were not changed keep their values, and so does the other label.
+            Assert.Equal(ValuesOf(label), ValuesOf(stored));
+            Assert.Equal(ValuesOf(neighbour), ValuesOf(labels.FindBy(neighbour.Id)));
 
             Assert.True(labels.Remove(label));
             Assert.Null(labels.FindBy(label.Id));
-            // Removing the same label a second time returns false.
+            // Removing the same label a second time returns false and leaves the other one stored.
             Assert.False(labels.Remove(label));
+            Assert.Equal(ValuesOf(neighbour), ValuesOf(labels.FindBy(neighbour.Id)));
+
+            Assert.True(labels.Remove(neighbour));
+            Assert.Null(labels.FindBy(neighbour.Id));
+        }
+
+        /// <summary>
+        /// The eight stored values of a rule, without its Id.
+        /// </summary>
+        private static object[] ValuesOf(Rules rule)
+        {
+            return new object[] { rule.ProvinceName, rule.CityName, rule.AreaName, rule.TemplateName, rule.Priority, rule.NoSendAdd, rule.TmpData, rule.IsCustomer };
+        }
+
+        /// <summary>
+        /// The nine stored values of a trade label, without its Id.
+        /// </summary>
+        private static object[] ValuesOf(TradeLabel label)
+        {
+            return new object[] { label.LabelName, label.LabelContent, label.LabelColor, label.SellerRemark, label.BuyerRemark, label.GoodsAttr, label.GoodsSellCode, label.IsBuyerSign, label.IsMatchAll };
+        }
+
+        /// <summary>
+        /// Counts the trade rules that hold exactly these values, read by raw SQL.
+        /// </summary>
+        private static int CountTradeRules(string ruleName, string ruleContent, bool isEnable, FileType fileType)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from traderule where RuleName='" + ruleName + "' and RuleContent='" + ruleContent
+                + "' and IsEnable=" + (isEnable ? 1 : 0) + " and FileType=" + (int)fileType));
         }
     }
 }
